Author names that end in a generational suffix are filed under the suffix: "John Smith Jr." is catalogued as "Jr., John Smith". Names written without a comma should keep common suffixes such as Jr., Sr. or III beside the surname, so these authors sort and search properly.

AddAuthorViseVersa trims the name, finds its last space, and, when there is no comma, puts whatever follows that space in front. That is right for "Frank Herbert", but it assumes the last word is always the surname. For "John Smith Jr." the last space is at index 10, so the result is "Jr., John Smith", and "John Smith III" becomes "III, John Smith". Such entries land under J or I in anything ordered by name. LRFFile passes its authors through this same method, so scanned books gain from the correction too.

The smallest way in is to move the split point. If the word after the last space is a known suffix, I look for the last space in the part before it and split there. "John Smith Jr." then splits at index 4 and gives "Smith Jr., John"; "John Smith" is untouched by the check and still gives "Smith, John". I considered "Smith, John, Jr.", but a second comma departs from the "Last, First" form the method promises, and code that splits on the comma would probably stumble over it. Trimming the leading part before searching it means a double space before the suffix does not leave the suffix alone in front.

The list has to be conservative. I match Jr and Sr with or without the full stop, and II, III and IV, all with exact case, because "Ii" is a real surname. A lone V is left out since it may well be an initial. With "Smith Jr." there is no earlier space, so the split point becomes -1, the existing last > 0 condition fails, and the name is added as it stands instead of today's "Jr., Smith". The summary comment has to mention that case as well as the new rule.

Names that already have a comma stay as they are, so "Smith Jr., John" survives a second pass, and "John Smith, Jr." is not reinterpreted. An old "Jr., John Smith" is not repaired either, and because the duplicate check compares whole strings it can sit beside the new form in one list. Tests should pin down the suffixed names above, the double space, the surname with only a suffix, a plain name, and a repeated suffixed name being added once.

@@ -14,6 +14,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private string description, toc;
 
+        /// <summary>
+        /// Words that may follow the last name and belong to it. Case matters: "Ii" is a last name.
+        /// A lone "V" is left out, it may be an initial.
+        /// </summary>
+        private static readonly List<string> nameSuffixes = new List<string> { "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV" };
+
         public WebSearchResult()
         {
             ListAuthors = new List<string>();
@@ -22,13 +28,17 @@
 
         /// <summary>
         /// Adds an author the way the catalogue stores names, "Last, First": "Frank Herbert" becomes
-        /// "Herbert, Frank". A name that has a comma already, or is one word, is added as it is; a
-        /// name already in the list is not added again.
+        /// "Herbert, Frank". A suffix such as "Jr." or "III" stays with the last name: "John Smith Jr."
+        /// becomes "Smith Jr., John". A name that has a comma already, is one word, or is one word and
+        /// a suffix, is added as it is; a name already in the list is not added again.
         /// </summary>
         public static void AddAuthorViseVersa(string author, List<string> listAuthors)
         {
             author = author.Trim();
             int last = author.LastIndexOf(' ');
+            // with a suffix at the end, the last name starts one word earlier
+            if (last > 0 && nameSuffixes.Contains(author.Substring(last + 1)))
+                last = author.Substring(0, last).TrimEnd().LastIndexOf(' ');
             if (!author.Contains(",") && last > 0)
                 author = string.Format("{0}, {1}", author.Substring(last + 1), author.Substring(0, last));
             if (!string.IsNullOrEmpty(author) && !listAuthors.Contains(author))
